When one of the solver's internal sanity checks fails in a debug build, it says nothing useful, and neither the gathered cover nor the size of each input set is checked at all. Debug builds should catch these faults and report the masks, positions and counts involved. Release results must stay the same.

At the end of the search the code compares each of the 32 entries of bitCount with the saved startBitCount and asserts equality, but the assertion carries no text. If position 5 starts at 7 and ends at 6, all a developer learns is that some assertion failed: not which position, nor either count. A failed Debug.Assert normally stops the process, so even with a message inside the loop only the first bad position would show. An unbalanced removal probably disturbs several positions at once, and the full list is what points to the culprit. So I collect every mismatch first and assert once after the loop; the same case then reports "[5: 7 -> 6]" along with any others, whether a solution was found, and the node count.

Just above, allCoveredMask is built by combining the Solution entries, and then nothing looks at it. The check it was evidently meant for is that all 32 bits are set. I add it right after the gathering loop, which I take to run only when a solution was found, since a failed search has no cover to verify. If the combined mask were 0xFFFFFFF0, today that passes silently; now the message names 0x0000000F as the uncovered positions. This matters because the caller copies Solution into its own coverage once Solve succeeds.

The other gap is at the input. Each set gets a Bits array of exactly four entries, and nothing confirms that the mask has four bits. With mask 0x00000007 the last entry probably just keeps its default 0, so the set appears to contain position 0 twice and the chains go wrong much later. With 0x0000001F the fill probably runs past the array and throws an index error that names no mask. Checking before the loop covers both cases, and the messages give the mask with 3 or 5 bits. Checking after the loop would miss the oversized case.

I prefer assertions to exceptions because the existing check is one, and they vanish from release builds, leaving only a cheap comparison loop there. NumberOfBitsSet has to be initialised before any set is built, which I still want to confirm. A test should pin down that a valid input raises no assertion whether or not a solution exists, and that a three-bit mask trips the new one in a debug build.

@@ -45,6 +45,9 @@
                 int setBitsSoFar = 0;
                 // Exactly four bits per set, as in the removal loops.
                 Bits = new int[4];
+                System.Diagnostics.Debug.Assert(
+                    NumberOfBitsSet.OnesCount(mask) == 4,
+                    $"Set mask 0x{mask:X8} has {NumberOfBitsSet.OnesCount(mask)} bits, expected 4.");
                 for (int i = 0; i < 32; ++i)
                 {
                     if ((mask & (1 << i)) != 0)
@@ -187,13 +190,25 @@
             {
                 allCoveredMask |= Solution[i];
             }
-        }
-
+
+            System.Diagnostics.Debug.Assert(
+                allCoveredMask == uint.MaxValue,
+                $"Solution found, but positions 0x{~allCoveredMask:X8} are not covered by it.");
+        }
+
+        // Collect every mismatch first, since a failed assert usually ends the process.
+        string mismatches = "";
         for (int i = 0; i < 32; ++i)
         {
-            uint newCount = bitCount[i];
-            System.Diagnostics.Debug.Assert(newCount == startBitCount[i]);
-        }
+            if (bitCount[i] != startBitCount[i])
+            {
+                mismatches += $" [{i}: {startBitCount[i]} -> {bitCount[i]}]";
+            }
+        }
+
+        System.Diagnostics.Debug.Assert(
+            mismatches.Length == 0,
+            $"Bit counts not restored (found: {result}, nodes: {totalSearchTreeNodeCount}):{mismatches}");
 
         return result;
     }
